When a production-detail search is slow, fails or returns nothing usable, no trace at the service call shows which filters were sent, how long the service took or what came back. Each search should leave a diagnostic record of its filters, duration and row count or error, so support can reproduce it. Worker codes must not be written out, and results and errors must reach the form as they do now.

The delegate handed to the asynchronous helper does one thing: it returns whatever GetProductionData gives for requestEntity. The only facts that explain a bad search, namely the filters, the time spent in the service and the shape of the answer, exist at that call and are dropped there. An exception carries its own message, but nothing at this point ties it to the filters that provoked it. A slow search that eventually succeeds leaves no mark at all.

I want to measure inside the delegate rather than around the helper, because time taken there is the service call alone, without whatever the helper adds for waiting or display. So the delegate calls a small private method, QueryProductionData, which describes the request, starts a stopwatch, calls the service and traces the outcome. It reads only the request entity, never the controls, so it should be safe on whichever thread the helper uses, probably a background one. For output I use the platform's Trace class, since it needs no new dependency and listeners can be attached by configuration.

Take a search for GoodsCode A100 that returns 120 rows. Under the present lines the table comes back and nothing is recorded. Under the new ones the same table comes back, and an information line gives 120 rows, the elapsed milliseconds and the filters, including GoodsCode='A100'. If the service instead throws a TimeoutException, an error line records the type, message, elapsed time and filters, and a bare throw passes the same exception on, so whatever handles it further out still gets it. A null answer is worth separating from an empty table: today it goes straight to ds.Tables.Add(dt), which throws an ArgumentNullException that says nothing about the service. It still does, but the trace just before it reads "null" where an empty table reads "0 rows".

Some details of the description need care. The worker code identifies a person, so only "set" or "empty" is written for it. ProcedureIDS may be null when no procedure is chosen, and joining a null list would break a search that works today, so null becomes an empty string. I expect that property to be a list or a string, which string.Join accepts either way, but its type still has to be checked against the entity. Text typed by the user is always passed as a format argument, never as part of the format, so a goods name containing braces cannot upset the formatting. The dates are written with seconds, because the end of a range can hinge on them.

A test would need a stand-in for the service and a trace listener that collects messages. It should pin down that the returned table is the very one the service gave, that a thrown exception arrives with its type unchanged after one error line, that null and zero rows read differently, and that a worker code such as W17 never appears in the output.

@@ -164,7 +164,7 @@
                 {
                     // requestEntity is captured by the lambda, so the service receives the filter
                     // values as they were when the button was clicked.
-                    return ReportModuleProxy.Service.GetProductionData(requestEntity);
+                    return QueryProductionData(requestEntity);
                 }));
 
                 DataSet ds = new DataSet();
@@ -274,6 +274,36 @@
             return entity;
 
         }
+
+        /// <summary>
+        /// 调用产量明细服务，并记录查询条件、耗时和返回行数
+        /// </summary>
+        /// <param name="entity">服务数据请求实体</param>
+        /// <returns>产量明细数据</returns>
+        private System.Data.DataTable QueryProductionData(SearchProductionDataEntity entity)
+        {
+            // The user code identifies a person, so only its presence is recorded.
+            string condition = string.Format(
+                "ProductionLineID={0}, ProcedureIDS=[{1}], BarCode='{2}', GoodsCode='{3}', GoodsName='{4}', UserCode {5}, OrganizationID={6}, GoodsTypeCode='{7}', {8:yyyy-MM-dd HH:mm:ss} - {9:yyyy-MM-dd HH:mm:ss}",
+                entity.ProductionLineID, entity.ProcedureIDS == null ? "" : string.Join(",", entity.ProcedureIDS),
+                entity.BarCode, entity.GoodsCode, entity.GoodsName, string.IsNullOrEmpty(entity.UserCode) ? "empty" : "set",
+                entity.OrganizationID, entity.GoodsTypeCode, entity.BeginDate, entity.EndDate);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                System.Data.DataTable dt = (System.Data.DataTable)ReportModuleProxy.Service.GetProductionData(entity);
+                // A null table is reported apart from an empty one, because binding it fails later.
+                System.Diagnostics.Trace.TraceInformation("F_RPT_080105 search: {0} in {1} ms; {2}",
+                    dt == null ? "null" : dt.Rows.Count + " rows", watch.ElapsedMilliseconds, condition);
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("F_RPT_080105 search failed after {0} ms: {1}: {2}; {3}",
+                    watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message, condition);
+                throw;
+            }
+        }
         #endregion
     }
 
